PdfMerger can only append: every page of the first source, then every page of the second, and so on. Anyone with front and back sides scanned into separate files, or two translations meant to sit side by side, has to reorder the pages afterwards.

Add a fluent `InterleavePages` setting that takes pages from the sources in turns. It should default to one page per source, allow a different number for each source, and be possible to switch off again. Longer sources carry on once shorter ones run out. Turn sizes below one are rejected. Merges that don't ask for it keep today's page order.

Page order in the merged document is decided in one spot: inside the per-source page loop, each imported page gets `pagesRef` as its parent, `kids.Add(imported)` runs, and `pageCount` goes up. That loop sits inside the pass over the sources, so `kids` ends up as all of source one, then all of source two. None of the configuration beside it, such as the `mergeOutlines` flag or the language source index, influences that order.

Take two sources of three pages each, fronts A1 A2 A3 and backs B1 B2 B3. Today `kids` is A1 A2 A3 B1 B2 B3 and there is no way to ask for anything else. With `InterleavePages(true)` the result should be A1 B1 A2 B2 A3 B3. A caller could probably get there now by adding the same file many times with a single page selected each time, but then every addition is its own source, with its own parse and its own outline merge, which is a poor price for a different order.

I see two places to do it. One is to plan the final order first and import pages in that order. The other is to leave the import loop as it is and rearrange `kids` once it is complete. I prefer the second. The loop calls `structureMerger.MergePage` for each page, and the outlines of a source follow that source's pages. Alternating documents there would change the sequence those collaborators receive, and would also change which source's problem surfaces first when several are faulty.

Rearranging afterwards is enough because a page's position lives only in the array. At that point every page hangs directly off the root, so swapping entries needs no change to any `/Parent`. `MakeTree` then groups whatever order it finds, so the reordering has to happen before that call. The `/Count` set just above is the total of imported pages, and a permutation leaves it correct.

To rearrange, I need to know where each source's pages begin and end in the flat array. The loop tracks only the running `pageCount`, so I take its value before a source's pages and store the difference after them. I use that rather than asking the source again, because it counts what actually went into `kids`. The list of counts then has one entry per source, in source order, and running sums give the start positions.

One page per turn covers scans and translations, but not a two-page form followed by one page of notes. So the setting also accepts numbers, the first for the first source and so on. If there are more sources than numbers, the last number carries on, which makes `InterleavePages(2)` mean two pages from everyone. Surplus numbers have no effect, in line with the language source index, where a value outside the list is ignored at merge time.

A mixed example shows the details. Source A has five pages, source B has two, and the setting is 2 and 1. The counts are 5 and 2, so the starting positions are 0 and 5. The first round takes A1 A2 and B1, the second takes A3 A4 and B2, and the third takes A5 and nothing from B. The outcome is A1 A2 B1 A3 A4 B2 A5, where the present code gives A1 to A5 and then B1 B2.

Uneven lengths follow from taking the smaller of the turn size and what the source has left. An exhausted source contributes zero pages and the rest keep going, so no page is dropped. Comparing against the remaining count, rather than adding the turn size to a position, also means a huge turn such as `int.MaxValue` can't overflow; it simply means all of that source at once.

The rounds end when as many pages have been placed as were counted. That only holds if every turn is at least one, since a zero would let a source with pages left never move forward. I therefore reject anything below one when the setting is made, with a `PdfMergeException` naming the position of the bad number and its value. Failing there points straight at the wrong call, and the earlier setting stays in place because the field is assigned only after the whole list passes.

The fields are volatile so that configuration can run alongside a merge, and `MergeToBytes` reads each setting once. An array needs a little more care than a flag: if I stored the caller's own array, a later write to it could alter a merge in progress, or slip in a zero after validation. So the setter stores its own copy, nothing writes to that copy afterwards, and `MergeToBytes` takes the reference next to `enc`.

Switching off uses a boolean overload, the same shape as `MergeOutlines(bool enabled)`. Null in the field means append, which is also its initial value, so a merger that never hears of interleaving skips the rearrangement altogether. Calling with no numbers, or with a null array, is treated like `InterleavePages(true)`. The overloads don't compete, because an integer never converts to a boolean.

Outlines stay grouped by source, which I think is right: a bookmark should point at its page rather than at a position, and a reader still wants each document's bookmarks together. The tagged structure is more delicate. It is still fed source by source, so its reading order probably remains one document after the other even where the pages alternate. That suits parallel translations, but for tagged fronts and backs it still has to be checked whether an accessibility claim remains appropriate. I leave the claims as they are.

Some smaller cases work out without special handling. A single source comes back in its own order whatever the turn size. A source with no selected pages adds a count of zero and is passed over in every round. If a page appears twice in `kids`, both entries are carried across, because I move positions and never look pages up by identity.

Tests should pin the page order for three and three pages with the default, for five and two pages with 2 and 1, and for three sources with a single number given. One merge should produce more than ten pages, so that `MakeTree` runs on the new order and the leaves read left to right still alternate. Others should check that zero and negative turns throw and leave the previous setting alone, that changing the passed array afterwards has no effect, and that both the default and `InterleavePages(false)` give plain appended order.

@@ -1,11 +1,12 @@
 /*
  * Collects source documents with optional page selections and builds one new document from them.
  * AddSource parses and registers each source, and the fluent setters record encryption, outline
- * merging, a language source and Info entries. MergeToBytes snapshots that configuration and
- * imports each selected page, in source order, under a fresh /Pages root. It merges structure
- * trees and, if enabled, outlines, and decides whether PDF/A and PDF/UA claims still hold across
- * all sources. It then balances the page tree, sweeps unreachable objects, encrypts if asked and
- * serialises the result. Merge writes those bytes to a stream or file.
+ * merging, page interleaving, a language source and Info entries. MergeToBytes snapshots that
+ * configuration and imports each selected page, in source order, under a fresh /Pages root. It
+ * merges structure trees and, if enabled, outlines, and decides whether PDF/A and PDF/UA claims
+ * still hold across all sources. If interleaving is on, the imported pages are rearranged so that
+ * the sources take turns. It then balances the page tree, sweeps unreachable objects, encrypts if
+ * asked and serialises the result. Merge writes those bytes to a stream or file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     private volatile PdfEncryptor.Options encryption;
     private volatile bool mergeOutlines;
     /// <summary>
+    /// Null appends the sources one after another. Otherwise entry n is the number of pages that
+    /// source n contributes per turn, and the last entry also applies to all later sources. A
+    /// stored array is never written to again, so a running merge can use it without copying.
+    /// </summary>
+    private volatile int[] pagesPerTurn;
+    /// <summary>
     /// -1 means no source is chosen; an index outside the source list is ignored at merge time.
     /// </summary>
     private volatile int languageSourceIndex = -1;
@@ -103,6 +110,47 @@
     public PdfMerger MergeOutlines(bool enabled)
     {
         this.mergeOutlines = enabled;
+        return this;
+    }
+
+    /// <summary>
+    /// Switches between interleaved and appended pages. When enabled, the sources take turns and
+    /// contribute one page each, so sources with pages A1 A2 A3 and B1 B2 B3 give
+    /// A1 B1 A2 B2 A3 B3. When disabled, which is the default, all pages of a source stay
+    /// together.
+    /// </summary>
+    public PdfMerger InterleavePages(bool enabled)
+    {
+        this.pagesPerTurn = enabled ? new int[] { 1 } : null;
+        return this;
+    }
+
+    /// <summary>
+    /// Interleaves pages with a separate turn size for each source, in the order the sources were
+    /// added. With sizes 2 and 1, sources of five and two pages give A1 A2 B1 A3 A4 B2 A5.
+    /// Sources beyond the given sizes use the last one, and sizes beyond the last source are
+    /// ignored. Without any size, every source contributes one page per turn.
+    /// </summary>
+    /// <exception cref="PdfMergeException">if a size is less than 1; the earlier setting is
+    /// kept</exception>
+    public PdfMerger InterleavePages(params int[] pagesPerTurn)
+    {
+        if (pagesPerTurn == null || pagesPerTurn.Length == 0)
+        {
+            return InterleavePages(true);
+        }
+        // The sizes are copied, so later writes to the caller's array cannot reach a merge.
+        int[] turns = new int[pagesPerTurn.Length];
+        for (int i = 0; i < turns.Length; i++)
+        {
+            int turn = pagesPerTurn[i];
+            if (turn < 1)
+            {
+                throw new PdfMergeException("pages per turn for source " + (i + 1) + " must be at least 1, but was " + turn);
+            }
+            turns[i] = turn;
+        }
+        this.pagesPerTurn = turns;
         return this;
     }
 
@@ -231,12 +279,56 @@
         }
     }
 
+    /// <summary>
+    /// Rearranges a flat /Kids array from source order into turns. On entry, the pages of each
+    /// source are adjacent, and sourcePageCounts holds how many there are per source. Each round
+    /// visits the sources in order and takes up to the source's turn size from its remaining
+    /// pages. A source that has run out is passed over while the others continue, so every page
+    /// is kept. Only positions change; the pages still have the root as their /Parent.
+    /// </summary>
+    private static void InterleaveKids(COSArray kids, RallaLix.Java.Util.List<int?> sourcePageCounts, int[] turns)
+    {
+        int sourceCount = sourcePageCounts.Size();
+        // For each source, the position of its next unplaced page and the number of pages left.
+        int[] next = new int[sourceCount];
+        int[] remaining = new int[sourceCount];
+        int total = 0;
+        for (int si = 0; si < sourceCount; si++)
+        {
+            next[si] = total;
+            remaining[si] = sourcePageCounts.Get(si).Value;
+            total += remaining[si];
+        }
+        RallaLix.Java.Util.List<COSObject> ordered = new ArrayList<COSObject>();
+        // Turn sizes are at least 1, so every round places a page until none are left.
+        while (ordered.Size() < total)
+        {
+            for (int si = 0; si < sourceCount; si++)
+            {
+                int turn = turns[RallaLix.Java.Lang.JMath.Min(si, turns.Length - 1)];
+                int take = RallaLix.Java.Lang.JMath.Min(turn, remaining[si]);
+                for (int i = 0; i < take; i++)
+                {
+                    ordered.Add((COSObject)kids.Get(next[si] + i));
+                }
+                next[si] += take;
+                remaining[si] -= take;
+            }
+        }
+        kids.Clear();
+        foreach (COSObject page in (IEnumerable<COSObject>)ordered)
+        {
+            kids.Add(page);
+        }
+    }
+
     public sbyte[] MergeToBytes()
     {
         // Settings are read once here, so changes made during the merge do not affect it.
         RallaLix.Java.Util.List<PdfMergeSource> active = new ArrayList<PdfMergeSource>(sources);
         int langSource = languageSourceIndex;
         PdfEncryptor.Options enc = encryption;
+        int[] turns = pagesPerTurn;
 
         if (active.IsEmpty())
         {
@@ -264,6 +356,8 @@
         merged.GetTrailer().SetItem(COSName.ROOT, catalogRef);
 
         int pageCount = 0;
+        // One entry per source, in source order: the number of pages it added to the root's kids.
+        RallaLix.Java.Util.List<int?> sourcePageCounts = new ArrayList<int?>();
         String language = null;
         // An explicit language source wins over all others. If its catalog has no /Lang, language
         // stays null and the loop falls back to the first source that has one.
@@ -328,6 +422,7 @@
             {
                 titleDetected = PdfConformance.DetectTitle(sourceDoc);
             }
+            int pagesBefore = pageCount;
             foreach (int pageIndex in src.GetSelectedPageIndices())
             {
                 // pageIndex is zero-based, as stored in the selection.
@@ -347,13 +442,15 @@
                         importedPage.SetItem(key, PageAttributes.GetInherited(importedPage, key));
                     }
                 }
-                // Every page first hangs directly off the root; MakeTree may later move it under
-                // an intermediate node.
+                // Every page first hangs directly off the root, in source order. InterleaveKids
+                // may later change its position, and MakeTree may move it under an intermediate
+                // node.
                 importedPage.SetItem(COSName.PARENT, pagesRef);
                 kids.Add(imported);
                 pageCount++;
                 structureMerger.MergePage(sourceDoc, sourceStructRoot, sourcePage, importedPage);
             }
+            sourcePageCounts.Add(pageCount - pagesBefore);
             // A source's outlines are appended after that source's pages, which keeps them in
             // source order.
             if (outlineMerger != null)
@@ -372,6 +469,12 @@
         // The count is the total of all imported pages. It is set before MakeTree, which does not
         // change it.
         pagesDict.SetInt(COSName.COUNT, pageCount);
+        // Interleaving works on the flat list of kids, so it has to come before MakeTree groups
+        // them.
+        if (turns != null)
+        {
+            InterleaveKids(kids, sourcePageCounts, turns);
+        }
         MakeTree(importer, pagesRef, kids);
         if (language != null)
         {
